Closing the outgoing invoice view cleans up only part of what it holds. The time work view and the invoicing plan are disposed. The two chats, the post number editor, the prognosis, the customer data view and both document views are left undisposed and still referenced, so their controls and data can outlive the screen. The invoice type list also ends up as null, while the other bound lists become empty.

Closing the view should dispose every child view it holds and leave every bound list empty, without panel switching logic running halfway through. Behaviour while the view is open should stay the same.

The view keeps nine child views in fields: _chat, _budgetChat, _timeWorkView, _invoicingPlanView, _postnrEditor, _prognosisView, _contactsView, _documentsView and _iiDocumentsView. The callback handed to DisposeWith deals with two of them. It disposes and nulls _timeWorkView and _invoicingPlanView, then assigns null to four bound properties. The other seven are never mentioned there, although the comment above the callback says that each child view is disposed and its field nulled.

The cause looks like simple drift. The callback spells out a null check, a Dispose call and a null assignment for each view, so every new field needs its own block and nothing reminds anyone to write it. The fields do not help either, because _isInRole sits in the middle of them and nothing says that holding a view here carries a duty to release it.

Some of the seven may be disposed anyway. If a child control is parented inside this one when it closes, WinForms disposes it along with its parent. That does not cover a view that was created but is detached or hidden from the control tree at that moment. _chat is the clearest case. It is a readonly field, so one instance belongs to this view for its whole life, and if it is never docked into a panel nobody else is likely to dispose it.

Take a session where the time work and prognosis views have both been opened. Today, after the callback runs, _timeWorkView is null and its view disposed, while _prognosisView still points at a view this class never disposed. With the new code both fields are null and both views have had Dispose called. If only the time work view was opened, the other nullable fields are already null and the release step does nothing for them.

I want one small generic helper that takes the field by ref, clears it and disposes the old value. Repeating the existing if block six more times would work, but it repeats the pattern that let fields be forgotten. A list of disposables filled as views are created is another option, but it would mean touching every place that assigns these fields, and a missed registration would be just as silent. A single method naming each field is easy to compare against the field group.

The existing code calls Dispose directly on the time work and invoicing plan interfaces. For the other interfaces I have no firm ground to say that the contract declares it, so the helper tests the object for IDisposable at run time. These views are probably WinForms controls, which implement it, so the test should succeed. If one does not, its reference is still dropped. _chat is readonly and cannot be passed by ref, so it gets a plain Dispose call and its field stays as it is.

The helper clears the field before it calls Dispose. Disposing a control can raise events, and anything that looks at the field during that time should find no view instead of one that is half torn down. Timeworks, TimeworkDateFrom and TimeworkDateTo already cope with a missing time work view, yielding an empty list and nulls, so they are safe in that window.

Order matters more once all the views are released. Assigning null to Invoices calls FilterInvoices, and assigning FilteredInvoiceItems re-runs its own filtering. Today that happens after two views are gone. If I also nulled the post number editor and the rest first, any filtering code that reads one of those fields without a null check could fail, and I would have to check that for each. Emptying the lists first avoids the question, because filtering then runs against the same live views as on any ordinary assignment.

The constructor also subscribes PanelContainer1_ActiveChildChanged to the panel container. Disposing views that sit in docked panels may change the active child, and a handler for that event probably reacts by preparing the content of the newly active panel. Running it in the middle of the release could touch a view that has just gone, or bring one back. I unsubscribe it before the first view is released. During normal use the subscription is untouched.

The invoice type list is the odd one out among the bound properties. Its setter passes the value straight through, so InvoiceTypeList = null leaves bindSrcOutgoingInvoiceType with a null DataSource, which contradicts the comment saying the setters turn null into empty lists. With the new setter the same assignment leaves a List of ListItem with zero entries. A non-null list, say one with three types, is bound as the same instance as before. The property is private, so the only difference is for code in this class that assigns null.

I considered skipping the setters during teardown to avoid the repeated filtering. That would need either a flag checked inside them or direct knowledge of what filtering writes to. It would spread teardown concerns into ordinary assignment for little gain, since filtering an empty list is cheap. The four assignments therefore stay as they are, in the same sequence, and only move into their own method.

One thing still has to be checked: ownership. If any of the newly released views is shared with another screen, disposing it here would be wrong. The fields are private and nothing around them suggests sharing, so I take it that this view owns them, as it already does with the time work view and invoicing plan. I also leave exception behaviour alone: an exception from a child's Dispose still propagates out of the callback, as it does today, and the views after it are not reached.

A test should give the view a disposable stub in each of the eight interface fields, dispose the view, and check that each stub was disposed and each field is null. It should also check that _chat reports IsDisposed, and that the type binding source holds an empty list. A second case with no child views opened should complete without an exception. A third could have a stub record how many invoices the view holds when it is disposed and expect zero, which pins the order.

The comments need to follow. The file header describes the callback as releasing views and then emptying lists, which reverses the new order. The note in the Invoices setter should say that the closing assignment happens while the child views still exist, and the summary on Timeworks should cover the released state. Grouping the view fields together with _isInRole outside the group, under a comment pointing to the release method, gives the next person adding a view a reason to look there.

@@ -4,7 +4,8 @@
  * FilteredInvoiceItems swaps null for an empty list and then re-runs filtering. The disputed-posts
  * button is shown or hidden from AllInvoiceItems and _disputedBudgets, and it is recomputed
  * whenever either one changes. The constructor wires grid events, async toolbar and editor
- * handlers, and a disposal callback that releases the child views and empties the bound lists.
+ * handlers, and a disposal callback that empties the bound lists and then releases every child
+ * view held in a field.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -45,16 +46,20 @@
     {
         private readonly ILayoutManager _layoutManager;
         private IOutgoingInvoiceViewCommand _command;
+        private bool _isInRole = false;
+
+        // Child views held by this view. Each field in this group must also be released in
+        // ReleaseChildViews, otherwise the child can outlive the view.
         private readonly Chat _chat;
         private IChatView _budgetChat;
         private ITimeWorkView _timeWorkView;
         private IInvoicingPlanView _invoicingPlanView;
-        private bool _isInRole = false;
         private IPostnrEditorView _postnrEditor;
         private IPrognosisView _prognosisView;
         private IProjectCustomerDataView _contactsView;
         private IOutgoingInvoiceDocView _documentsView;
         private IIncomingInvoiceByAdditionDocView _iiDocumentsView;
+
         private BudgetComparer _budgetComparer;
         private Guid? _selectedAdditionId = null;
         /// <summary>
@@ -83,8 +88,9 @@
         }
 
         /// <summary>
-        /// When no time work view exists, a new empty list is returned so callers can enumerate
-        /// without a null check. In that case the two date properties below yield null.
+        /// When no time work view exists, or it has already been released, a new empty list is
+        /// returned so callers can enumerate without a null check. In that case the two date
+        /// properties below yield null.
         /// </summary>
         private List<Timework> Timeworks => _timeWorkView == null ? new List<Timework>() : _timeWorkView.Timeworks;
         private DateTime? TimeworkDateFrom => _timeWorkView?.DateFrom;
@@ -95,8 +101,9 @@
             get => _invoices;
             set
             {
-                // Null becomes an empty list, so the getter never returns null. Each assignment,
-                // including the one in the disposal callback, re-runs FilterInvoices.
+                // Null becomes an empty list, so the getter never returns null. Each assignment
+                // re-runs FilterInvoices. That includes the one in ReleaseBoundLists, which is
+                // made while the child views still exist.
                 _invoices = value ?? new List<Entities.OutgoingInvoice>();
                 FilterInvoices();
             }
@@ -151,7 +158,8 @@
 
         private List<ListItem> InvoiceTypeList
         {
-            set => bindSrcOutgoingInvoiceType.DataSource = value;
+            // Null is replaced by an empty list, as in the other bound properties.
+            set => bindSrcOutgoingInvoiceType.DataSource = value ?? new List<ListItem>();
         }
 
         private string ProjectCustomerName { get; set; }
@@ -194,26 +202,12 @@
 
             panelContainer1.ActiveChildChanged += PanelContainer1_ActiveChildChanged;
 
-            // On disposal, each child view is disposed and its field nulled. Then each bound
-            // property is set to null, and the setters' null handling turns that into empty lists.
-            // The Invoices and FilteredInvoiceItems setters also re-run filtering and reset button
-            // visibility.
+            // The lists are emptied first, because their setters re-run filtering and that should
+            // see the same live child views as during normal use.
             DisposeWith(() =>
             {
-                if (_timeWorkView != null)
-                {
-                    _timeWorkView.Dispose();
-                    _timeWorkView = null;
-                }
-                if (_invoicingPlanView != null)
-                {
-                    _invoicingPlanView.Dispose();
-                    _invoicingPlanView = null;
-                }
-                Invoices = null;
-                FilteredInvoiceItems = null;
-                InvoiceSubItems = null;
-                InvoiceTypeList = null;
+                ReleaseBoundLists();
+                ReleaseChildViews();
             });
             taxedRegularItem.OnAsyncItemClick(taxedRegularItem_ItemClickAsync);
             taxedClosingItem.OnAsyncItemClick(taxedClosingItem_ItemClickAsync);
@@ -236,5 +230,53 @@
             btnExported.ItemClick += (_, _) => FilterInvoices();
             btnNotExported.ItemClick += (_, _) => FilterInvoices();
         }
+
+        /// <summary>
+        /// Sets each bound property to null, which the setters turn into empty lists. The Invoices
+        /// and FilteredInvoiceItems setters also re-run filtering and reset button visibility, so
+        /// this must run before ReleaseChildViews.
+        /// </summary>
+        private void ReleaseBoundLists()
+        {
+            Invoices = null;
+            FilteredInvoiceItems = null;
+            InvoiceSubItems = null;
+            InvoiceTypeList = null;
+        }
+
+        /// <summary>
+        /// Disposes every child view held in a field. Views that were never opened are skipped.
+        /// </summary>
+        private void ReleaseChildViews()
+        {
+            // Disposing docked children can change the active panel. The handler must not react to
+            // that while the views are being released.
+            panelContainer1.ActiveChildChanged -= PanelContainer1_ActiveChildChanged;
+
+            ReleaseChildView(ref _timeWorkView);
+            ReleaseChildView(ref _invoicingPlanView);
+            ReleaseChildView(ref _budgetChat);
+            ReleaseChildView(ref _postnrEditor);
+            ReleaseChildView(ref _prognosisView);
+            ReleaseChildView(ref _contactsView);
+            ReleaseChildView(ref _documentsView);
+            ReleaseChildView(ref _iiDocumentsView);
+
+            // Created once in the constructor and readonly, so only disposed and not nulled.
+            _chat.Dispose();
+        }
+
+        /// <summary>
+        /// Clears the field and then disposes the view it held. The field is cleared first so that
+        /// code running during the disposal finds no view instead of a half disposed one.
+        /// </summary>
+        private static void ReleaseChildView<TView>(ref TView view) where TView : class
+        {
+            var released = view;
+            view = null;
+
+            // Not every view interface is known to declare Dispose, so the object itself is asked.
+            (released as IDisposable)?.Dispose();
+        }
     }
 }
